The input handling repeats the same few lines every time a charge or dodge starts. The right double tap, left double tap, opposite-direction taps and the Dog key each spell out the state change, the facing for a charge, and the clearing of both direction windows. That is seven copies of one rule. If someone later changes what starting a charge or dodge involves, such as which windows to close, they have to find and edit every copy and keep them identical. I want each way of starting a charge or dodge to share one definition, with the game behaving exactly as it does now.

In CheckKeyInput there are two routes into Charge and Dodge. The first is double taps. A Right press while timeCommandRightkey is still open charges facing right. A Right press while timeCommandLeftkey is open dodges. Left mirrors both cases. The second route is the Dog key in Normal. It charges left for KeyLR -1, charges right for KeyLR 1, and dodges otherwise. All seven sites do the same thing. They call playerCtrl.SetState with Charge or Dodge. For a charge they also call objData.SetFlagLeft with the facing. Then they set both timeCommandRightkey and timeCommandLeftkey to 0. The only differences between copies are the target state and the facing flag.

The duplication matters because the window clearing is part of the rule, not a detail. If one copy forgot to zero timeCommandLeftkey, a tap soon after a charge could turn into a dodge on one side only. Nothing in the code keeps the copies together except care.

My plan is two small private methods next to SetAtk, which already wraps an action start the same way. StartCharge takes the facing as a bool and does the state change, the SetFlagLeft call and the window reset, in the same order as today. StartDodge does the state change and the window reset. Each call site keeps its existing Normal-state test and its branch structure. Only the body becomes a single call. I keep the Dog key's if / else if / else chain on KeyLR -1 and 1 as it is. Collapsing it to something like StartCharge(KeyLR == -1) inside a KeyLR != 0 test would change the branch taken for any value other than -1, 0 or 1. I don't want to depend on KeyLR only ever holding those three values.

I considered one helper taking a state and a nullable facing. A bool for facing plus a separate dodge method reads better at the call sites and matches how SetAtk is named. A third helper just for zeroing the two timers seemed too fine-grained. The reset only ever happens as part of starting one of these two actions. timeCommandDownkey stays where it is, in the GC branch, because that command closes only its own window.

One SetState(Dodge) stays outside the helpers on purpose: the cancelled-attack path in Update. That path does not clear the direction windows today. Routing it through StartDodge would quietly close windows the player may have just opened, so I leave it alone.

Behaviour should be identical. Take a Right tap at t=0, which sets timeCommandRightkey to 0.3, then a second Right tap at t=0.2, when about 0.1 remains. Today that goes into Charge, sets SetFlagLeft(false), and zeroes both windows. Afterwards StartCharge(false) does exactly those three things in the same order. A Left tap followed within the window by a Right tap lands in the timeCommandLeftkey > 0 branch of OnRight. Today and afterwards it enters Dodge, leaves the facing untouched, and zeroes both windows. A Dog press in Normal with KeyLR 0 gives Dodge with both windows zeroed, now through StartDodge.

The order relative to UpdateTimerKeys also stays the same. The helpers run inside the key checks, and the timers tick at the end of CheckKeyInput as before. A window zeroed by a command start is not decremented that frame, because UpdateTimerKeys only subtracts from values above zero. Nothing outside the class changes. The helpers are private, and the public fields and GRAVI_DEFAULT that other code relies on are untouched.

A test should pin down four things. Two Right taps within 0.3 seconds in Normal give Charge facing right with both windows at zero. A Left then Right pair gives Dodge with the facing unchanged. The Dog key with KeyLR of -1, 1 and 0 gives left charge, right charge and dodge respectively. A second tap outside Normal changes neither the state nor the windows, since the Normal check still sits at the call sites.

@@ -277,19 +277,14 @@
             {
                 if (playerCtrl.State == BasePECtrl.States.Normal)
                 {
-                    playerCtrl.SetState(BasePECtrl.States.Charge);
-                    objData.SetFlagLeft(false);
-                    timeCommandRightkey = 0;
-                    timeCommandLeftkey = 0;
+                    StartCharge(false);
                 }
             }
             else if (timeCommandLeftkey > 0)
             {
                 if (playerCtrl.State == BasePECtrl.States.Normal)
                 {
-                    playerCtrl.SetState(BasePECtrl.States.Dodge);
-                    timeCommandRightkey = 0;
-                    timeCommandLeftkey = 0;
+                    StartDodge();
                 }
             }
             else
@@ -303,19 +298,14 @@
             {
                 if (playerCtrl.State == BasePECtrl.States.Normal)
                 {
-                    playerCtrl.SetState(BasePECtrl.States.Charge);
-                    objData.SetFlagLeft(true);
-                    timeCommandRightkey = 0;
-                    timeCommandLeftkey = 0;
+                    StartCharge(true);
                 }
             }
             else if (timeCommandRightkey > 0)
             {
                 if (playerCtrl.State == BasePECtrl.States.Normal)
                 {
-                    playerCtrl.SetState(BasePECtrl.States.Dodge);
-                    timeCommandRightkey = 0;
-                    timeCommandLeftkey = 0;
+                    StartDodge();
                 }
             }
             else
@@ -451,23 +441,15 @@
         {
             if (InfoKey.KeyLR == -1)
             {
-                playerCtrl.SetState(BasePECtrl.States.Charge);
-                objData.SetFlagLeft(true);
-                timeCommandRightkey = 0;
-                timeCommandLeftkey = 0;
+                StartCharge(true);
             }
             else if (InfoKey.KeyLR == 1)
             {
-                playerCtrl.SetState(BasePECtrl.States.Charge);
-                objData.SetFlagLeft(false);
-                timeCommandRightkey = 0;
-                timeCommandLeftkey = 0;
+                StartCharge(false);
             }
             else
             {
-                playerCtrl.SetState(BasePECtrl.States.Dodge);
-                timeCommandRightkey = 0;
-                timeCommandLeftkey = 0;
+                StartDodge();
             }
         }
 
@@ -593,6 +575,28 @@
         playerCtrl.SetState(BasePECtrl.States.Attck);
     }
 
+    /// <summary>
+    /// Starts a charge facing left or right. Both direction double-tap windows are closed, so the
+    /// next tap opens a fresh window instead of forming another command.
+    /// </summary>
+    private void StartCharge(bool flagLeft)
+    {
+        playerCtrl.SetState(BasePECtrl.States.Charge);
+        objData.SetFlagLeft(flagLeft);
+        timeCommandRightkey = 0;
+        timeCommandLeftkey = 0;
+    }
+
+    /// <summary>
+    /// Starts a dodge without changing the facing, closing both direction double-tap windows.
+    /// </summary>
+    private void StartDodge()
+    {
+        playerCtrl.SetState(BasePECtrl.States.Dodge);
+        timeCommandRightkey = 0;
+        timeCommandLeftkey = 0;
+    }
+
     private void CheckChainOut(bool flagDmg)
     {
         // The end trigger fires only when ClearChain reports a chain was cleared and the cause was
